SQL parameters for a report can only be read back under exactly the name they were stored with, apart from letter case. A parameter registered as "Id" and looked up as "@Id", or the other way round, fails with ErrSqlParameterNotFound, although both spellings mean the same parameter. Whether the marker belongs to the name varies between database providers, so this is an easy trap.

Lookups should succeed when the names differ only in a single leading @, : or ?. An exact name must always win, and a lookup that could mean several stored parameters must still raise the error.

The parameter set in _COR_VERSION is a single dictionary, Parmcount, built with StringComparer.OrdinalIgnoreCase. TestNullKey writes to it under the name it receives, and the indexer reads from it with TryGetValue and calls ThrowException with ErrSqlParameterNotFound when the name is missing. Letter case is therefore the only difference the set forgives. Everything else in the name, including a leading marker, has to agree between the code that registers the parameter and whatever asks for it.

That is stricter than it should be, because the marker is not really part of the parameter's identity. Some providers write parameters as @Id in the SQL text, others as :Id or ?Id, and people disagree about whether the marker goes into the name they register. The two sides here are probably written by different hands: one in application code, the other in a report's SQL. A mismatch ends in an error saying the parameter does not exist when it plainly does.

A concrete case: TestNullKey is called with "Id" and a parameter p, and later the indexer is asked for "@ID". Today TryGetValue compares "@ID" with "Id" ignoring case, finds nothing, and the indexer raises ErrSqlParameterNotFound for "@ID". With the new lines the first lookup misses in the same way, then the marker is taken off to leave "ID", the second index maps that to the stored name "Id", and p comes back. The reverse, storing "@Id" and asking for "id", also raises today and returns the parameter afterwards.

The tempting shortcut is to strip the marker on the way in and on the way out, and keep one dictionary. I reject that because it changes what the set holds. Today "Id" and "@Id" are two entries with two parameters, and anyone who registers both gets each one back. With stripped keys the second would silently overwrite the first, and the names coming out of an enumeration would no longer be the ones that went in. Parmcount has to stay keyed exactly as it is.

So I keep Parmcount as the authority and add a small index beside it, BareNames, from the name without its marker to the name as stored. The indexer asks Parmcount first and goes to the index only on a miss. Every lookup that succeeds today therefore takes the same path and returns the same object; the only results that can change are those that currently end in the error. Scanning all keys on a miss would also work, but the ambiguity rule is easier to state and maintain at the moment a name is stored.

Ambiguity needs a deliberate answer. Suppose "@Id" and ":Id" are both stored, with different parameters, and someone asks for "Id". Picking the first or the last would make the result depend on registration order and could feed the wrong value into a query without anyone noticing. I would rather keep today's error there. The index records null for a bare name once a second, different stored name claims it, and the fallback treats null as not found. Asking for "@Id" or ":Id" in that situation still gives the exact parameter.

Replacing a parameter must not be mistaken for ambiguity. If "@Id" is stored and then "@ID" is stored, Parmcount sees one key and replaces the value, so the index has to see one name too. That is why the comparison in TestNullKey uses StringComparison.OrdinalIgnoreCase, and why BareNames uses the same comparer as Parmcount. The index holds the stored name and not the parameter object, so after a replacement the fallback reads the current object from Parmcount and cannot return a stale one.

The stripping itself should be modest. BareName removes one leading character, and only if it is @, : or ? and something follows it. A name that is just "?" stays as it is, so it does not collapse into an empty name. A doubled marker such as "@@Id" becomes "@Id", which does not coincide with the bare form "Id" of a stored "@Id", so those two remain distinct. That suits me, since a doubled marker usually means something other than a parameter. A null name still fails inside Parmcount, as that call comes first in both the indexer and TestNullKey.

SetIdGenerator has to clear the index along with Parmcount. If it did not, a leftover entry for "Id" could turn an innocent registration of "@Id" afterwards into a false ambiguity, and the fallback would then refuse a name it ought to find. The header comment also describes the indexer's behaviour for unknown names, so it needs to mention the tolerance for markers.

One thing remains to be checked in the code that consumes the indexer. It now may receive a parameter whose stored name differs from the requested one by the marker. If that code attaches the returned object to a command, the provider goes by the object's own ParameterName, so this is probably harmless, but it is worth a look for places that assume the requested spelling.

Tests should pin the lookups in both directions with each of the three markers, an exact match winning when "Id" and "@Id" are both stored, and the error for "Id" when only "@Id" and ":Id" are stored. They should also cover replacing "@Id" by "@ID" and then reading "id" to get the second object, clearing the set and storing a different spelling, and a wholly unknown name still raising ErrSqlParameterNotFound with the name as it was asked for.

@@ -2,8 +2,9 @@
  * Describes a database source for a report and a set of named SQL parameters. HttpFile holds
  * either a data adapter or a command, together with a culture and a flag. _COR_VERSION keeps
  * parameters by name, ignoring letter case. Parameters are added or replaced through one method
- * and read through an indexer that raises ErrSqlParameterNotFound for unknown names. The set can
- * be cleared, counted and enumerated by name.
+ * and read through an indexer that raises ErrSqlParameterNotFound for unknown names. A name that
+ * differs from a stored one only in its leading parameter marker is found too, as long as just one
+ * stored name fits. The set can be cleared, counted and enumerated by name.
  */
 using System;
 
@@ -41,34 +42,87 @@
 
     internal class _COR_VERSION : System.Collections.IEnumerable, System.Collections.Generic.IEnumerable<string>
     {
+        /// <summary>
+        /// Characters that database providers put before a parameter name in the SQL text.
+        /// </summary>
+        private const string ParamMarkers = "@:?";
+
         private readonly System.Collections.Generic.Dictionary<string, System.Data.IDbDataParameter> Parmcount;
+
+        /// <summary>
+        /// Maps a name without its marker to the name used as key in Parmcount. The value is null
+        /// when several stored names differ only in their marker.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, string> BareNames;
 
 
         internal _COR_VERSION()
         {
             Parmcount = new System.Collections.Generic.Dictionary<string, System.Data.IDbDataParameter>(StringComparer.OrdinalIgnoreCase);
+            BareNames = new System.Collections.Generic.Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         }
 
         internal void SetIdGenerator()
         {
             Parmcount.Clear();
+            BareNames.Clear();
         }
 
         /// <summary>
         /// Assigning by key replaces any parameter already stored under the same name in any letter
-        /// case, so duplicates never raise.
+        /// case, so duplicates never raise. Names that differ in their marker are kept as separate
+        /// parameters.
         /// </summary>
         internal void TestNullKey(string EmptyMember, System.Data.IDbDataParameter TomorrowLower)
         {
             Parmcount[EmptyMember] = TomorrowLower;
+
+            string Bare = BareName(EmptyMember);
+            string StoredName;
+            if (!BareNames.TryGetValue(Bare, out StoredName))
+            {
+                BareNames[Bare] = EmptyMember;
+            }
+            else if (!string.Equals(StoredName, EmptyMember, StringComparison.OrdinalIgnoreCase))
+            {
+                // More than one stored name fits, so only exact lookups can tell them apart.
+                BareNames[Bare] = null;
+            }
         }
 
+        /// <summary>
+        /// Removes one leading marker. A name that is only a marker is returned as it is.
+        /// </summary>
+        private static string BareName(string ParamName)
+        {
+            if (ParamName.Length > 1 && ParamMarkers.IndexOf(ParamName[0]) >= 0)
+                return ParamName.Substring(1);
+            return ParamName;
+        }
+
+        /// <summary>
+        /// Finds the only parameter whose name equals ParamName when markers are ignored. Returns
+        /// false if there is none, or if there are several.
+        /// </summary>
+        private bool FindIgnoringMarker(string ParamName, out System.Data.IDbDataParameter idp)
+        {
+            string StoredName;
+            if (BareNames.TryGetValue(BareName(ParamName), out StoredName) && StoredName != null)
+                return Parmcount.TryGetValue(StoredName, out idp);
+
+            idp = null;
+            return false;
+        }
+
+        /// <summary>
+        /// An exact name always wins. The marker is ignored only when there is no exact match.
+        /// </summary>
         internal System.Data.IDbDataParameter this[string IsExtracted]
         {
             get
             {
                 System.Data.IDbDataParameter idp;
-                if (!Parmcount.TryGetValue(IsExtracted, out idp))
+                if (!Parmcount.TryGetValue(IsExtracted, out idp) && !FindIgnoringMarker(IsExtracted, out idp))
                     Core.FlxMessages.ThrowException(Core.FlxErr.ErrSqlParameterNotFound, IsExtracted);
                 return idp;
             }
